The list of local appliances can be out of step with what has been found. When the user returns to this step, or arrives when appliances are already known, the list ignores them until the next change is announced, and appliances dropped in the meantime stay on offer. If nothing further changes, the wrong list simply remains.

The list should match the known appliances as soon as the step becomes active, and whenever the whole screen is refreshed. The allowance for off-screen rows should follow the current list length too, not the length when the screen was built.

The list has exactly one source of rows today, the FoundAppliances_CollectionChanged handler. It copies ViewModel.FoundAppliances into _adapter.ItemResults and calls NotifyDataSetChanged. Nothing else assigns items: OnCreateView says so in its own comment, and OnResume admits that appliances already in the collection show only after the next change. So the list is correct only if an event happens to arrive after the subscription.

That condition fails in ordinary use. OnPause removes the handler and then calls StopScanning, so anything that happens to the collection from that moment until the next OnResume goes unheard. That includes whatever StopScanning itself does to it, and any late result that the view model still accepts. OnResume subscribes again and starts the scan, but it never looks at what the collection holds at that point.

Take a first visit where the adapter is empty and FoundAppliances already holds A and B. Under the present lines the subscription is made, StartScanning runs, and the list stays empty. If the scan then adds C, the handler copies the whole collection and three rows appear at once. If the scan finds nothing new and raises no event, A and B never appear, although the view model has known them all along. With a refresh in OnResume the adapter receives A and B before the scan starts, and C joins them when it is found.

The second case is worse, because the list is wrong rather than late. Say the rows show A and B when the fragment pauses, and during the pause B is removed and C is added. On return the present code still offers A and B, and the user can pick B, which the view model no longer lists. With the new lines OnResume assigns a copy holding A and C, so the row for B is gone and C can be chosen.

The cure is to read the state as well as listen for changes. I move the copy and the notification out of the handler into a method of their own, _update_FoundAppliances, and let the handler call it. The name follows the _update_ methods that already bring single parts of the view into line with the view model. The handler keeps its present effect on the rows: every event still leads to a fresh copy and a full rebind, whatever kind of change it reports.

Order matters in OnResume. I subscribe first, refresh second and start the scan third. If the refresh came before the subscription, a change landing between the two would be in neither the copy nor an event. If it came after StartScanning, the old rows would remain while the scan starts, and anything the scan reports at once would be copied twice for no gain. Should StartScanning clear the collection, the handler is already attached and the list empties through the usual event.

One alternative is to stay subscribed during the pause. That would keep the rows current, but it would tie the view model's collection to a fragment that is not in use and touch the RecyclerView when its view may already be gone. Another is to assign the items in OnCreateView. That helps a freshly built view but not a plain pause and resume, where the view survives and OnCreateView does not run again. OnResume covers both, so that is where the refresh belongs.

_update_all has the same gap. It refreshes the two visibilities after the base refresh and leaves the rows alone, so a full refresh can still leave an outdated list on screen. I add the new method there. The base class probably calls _update_all around creation or resume, which may mean two refreshes in a row; that is harmless, since the second only repeats the copy and the notification. What should be checked is that FoundAppliances is already set whenever the base calls it. OnResume dereferences the collection without a guard today, so I expect it is, and I add no guard.

The view cache size suffers from the same mistake. OnCreateView passes _adapter.ItemCount to SetItemViewCacheSize before any items are assigned for this view. With an empty adapter that probably means a size of 0, which then stays in force however many rows arrive. I move the call into the refresh, after the items are assigned, so in the first example the size becomes 2 and then 3, provided ItemCount reports the number of items as I expect.

With that gone from OnCreateView, the NotifyDataSetChanged call there has no purpose either. SetAdapter has just attached the adapter, so the RecyclerView lays out from scratch anyway, and no data has changed between the two calls. If the adapter still holds rows from an earlier visit, OnResume replaces them. The comments that describe rows appearing only after an event become false and have to be rewritten, including the summary at the top.

Nothing changes for the code that creates this step: the pairing factory builds the fragment from a view model alone, and that keeps working. Scanning still starts and stops at the same points, and taps on rows and on the other button stay wired as they are in OnResume and OnPause. The cost is one full rebind per resume, the same work one found appliance already causes, so I do not try to detect an unchanged list. A comparison by reference could also miss a record whose contents changed in place.

A test should use a view model whose scan raises no events, so that only the refresh can fill the list. It should pin down that two appliances present before the first resume give two rows, that a removal and an addition made between pause and resume both show on return, and that emptying the collection during a pause leaves no rows. A further case should add an appliance while resumed and expect it to appear once, and another should call for a full refresh and expect the rows to match the collection.

@@ -1,8 +1,10 @@
 /*
  * Step listing appliances found on the local network. Scanning runs only while the fragment is
- * resumed: OnResume subscribes to FoundAppliances and starts the scan, and OnPause unsubscribes
- * and stops it. Every change to FoundAppliances replaces the adapter's items with a fresh copy and
- * rebinds all rows. The list is hidden while the view model shows a loading indicator. The
+ * resumed: OnResume subscribes to FoundAppliances, refreshes the list and starts the scan, and
+ * OnPause unsubscribes and stops it. Each refresh replaces the adapter's items with a fresh copy
+ * and rebinds all rows. The list is refreshed on resume, on every change to FoundAppliances while
+ * resumed, and as part of _update_all, so changes made during a pause show on return.
+ * The list is hidden while the view model shows a loading indicator. The
  * other-appliance button is removed then, and also whenever the view model asks to hide it.
  */
 using System;
@@ -52,10 +54,9 @@
             _recyclerView.SetLayoutManager(layoutManager);
             _recyclerView.AddItemDecoration(decoration);
             _recyclerView.SetAdapter(_adapter);
-            _recyclerView.SetItemViewCacheSize(_adapter.ItemCount);
-            // No items are assigned here; rows appear only after FoundAppliances raises
-            // CollectionChanged.
-            _adapter.NotifyDataSetChanged();
+            // No items are assigned here. The adapter may still hold rows from an earlier visit;
+            // OnResume replaces them with the current appliances and sizes the view cache to
+            // match.
             return view;
         }
 
@@ -68,8 +69,11 @@
             _otherApplianceButton.Click += _otherApplianceButton_Click;
 
             // Subscribing before the scan starts means this handler sees every change the scan
-            // causes. Appliances already in the collection show only after the next change.
+            // causes. Changes made before this point raised no event here, so the list is also
+            // refreshed once from the collection itself. Refreshing after subscribing leaves no
+            // gap in which a change could be missed.
             ViewModel.FoundAppliances.CollectionChanged += FoundAppliances_CollectionChanged;
+            _update_FoundAppliances();
             ViewModel.StartScanning();
         }
 
@@ -79,16 +83,18 @@
 
             _adapter.SelectionChanged -= _adapter_SelectionChanged;
             _otherApplianceButton.Click -= _otherApplianceButton_Click;
+
+            // Changes from here on, including any that StopScanning makes, are not seen by the
+            // handler. The refresh in OnResume picks them up.
             ViewModel.FoundAppliances.CollectionChanged -= FoundAppliances_CollectionChanged;
             ViewModel.StopScanning();
         }
 
         private void FoundAppliances_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // ToList takes a snapshot, so the adapter's list cannot change under the RecyclerView
-            // between notifications.
-            _adapter.ItemResults = ViewModel.FoundAppliances.ToList();
-            _adapter.NotifyDataSetChanged();
+            // The kind of change does not matter: the list is always rebuilt from the whole
+            // collection.
+            _update_FoundAppliances();
         }
 
         private void _adapter_SelectionChanged(object sender, MDNSRecordTorrito e)
@@ -121,10 +127,28 @@
 
         protected override void _update_all()
         {
-            // Refreshes both visibilities on top of whatever the base refresh does.
+            // Refreshes the rows and both visibilities on top of whatever the base refresh does.
             base._update_all();
+            _update_FoundAppliances();
             _update_ShowRecyclerView();
             _update_OtherApplianceButton();
+        }
+
+        /// <summary>
+        /// Makes the list show exactly what FoundAppliances holds at this moment. It does not rely
+        /// on a change event, so it also covers appliances added or removed while the fragment was
+        /// not subscribed.
+        /// </summary>
+        private void _update_FoundAppliances()
+        {
+            // ToList takes a snapshot, so the adapter's list cannot change under the RecyclerView
+            // between notifications.
+            _adapter.ItemResults = ViewModel.FoundAppliances.ToList();
+            _adapter.NotifyDataSetChanged();
+
+            // Must follow the assignment above, otherwise the cache is sized for the previous
+            // rows, which on a first visit means for none at all.
+            _recyclerView.SetItemViewCacheSize(_adapter.ItemCount);
         }
 
         private void _update_ShowRecyclerView()
